A test that waits for a report to be written has no limit on that wait. If a write never reaches its finished state, the test never ends: the run hangs with no failure and no hint of what is stuck. We want the wait to be bounded. A write that overruns should be told to stop, and the test should fail with a message giving the time allowed and whether the write did stop. Reports that finish in time must give the same result text as today. The waiting rule should have a test of its own.

The helper finish loops on progress.IsFinished, sleeps 20 ms between looks, and returns progress.Result once the loop ends. Its own comment says there is no time limit. The only way out is IsFinished turning true or an exception from the controller. If the writing side deadlocks, or its worker dies without marking the controller finished, the loop runs until someone kills the process. That is the worst way for a test to break, because nothing says which report is stuck.

I separate the waiting from the report. A helper named wait takes a condition and a limit and returns whether the condition came true in time, and finish uses it with a fixed WriteLimit of two minutes. These are small test reports over a one-hour period, so two minutes is probably far more than any healthy write needs, even on a slow database server. I considered a timeout on the test attribute instead, but that would have to be repeated on each test, would say nothing about the report, and would leave the write running.

Order matters inside wait. It evaluates the condition first and looks at the clock only when the condition is false. A write that is already finished therefore counts as finished even with no time left, and one that finishes during the last sleep is still accepted. I measure with Stopwatch rather than by subtracting clock times, so an adjustment of the system clock cannot shorten or stretch the wait. The sleep stays at 20 ms, so an overrun is noticed roughly one sleep after the limit.

When the limit passes, throwing alone is not enough. The write may still hold its target file open in the test's temporary directory, and cleaning that directory up would then probably fail as well and clutter the output. So finish asks the controller to cancel first. The existing cancellation test requires IsFinished to be true as soon as Cancel returns, which suggests that Cancel waits for the worker. On a worker that is truly stuck, a direct call could block forever and bring the hang back. I therefore run Cancel on a pool thread and give it a ten-second CancelLimit through the same wait helper.

For that second wait I require both that the Cancel call has completed and that IsFinished is true. If Cancel throws, the task completes but the controller probably stays unfinished, so the message says the write is still running. The original timeout remains the failure the reader sees, instead of being replaced by a secondary exception. If the write happens to finish while being cancelled, finish still throws, because the limit had already been exceeded.

Two inputs show the difference. For a controller whose IsFinished turns true at the third look with an empty Result, the present loop sleeps twice and returns the empty string, and the new code does exactly the same. For a controller that never finishes and ignores Cancel, the present loop never returns. The new code throws a TimeoutException after about two minutes and ten seconds, reading "The report was not written within 00:02:00 and is still running after Cancel". If Cancel works, the text ends with "and was cancelled".

A test should pin the rule without depending on how fast a real report is written, since a real write given a zero limit could win the race and make the test flaky. Testing wait with plain conditions avoids that. A condition that never holds gives false at a zero limit, and one that already holds gives true at the same limit. One that holds at the third look gives true after exactly three looks. With a limit of 50 ms and a condition that never holds, the result is false and at least 50 ms have passed, which guards against giving up early.

The cancellation test keeps calling Cancel directly, because what it checks is the state at the moment that call returns. It stays unbounded if Cancel itself blocks; the limit here covers only waiting for a report to finish. The file's opening comment says reports are polled until finished, which stops being the whole truth, so it has to mention the limit. Stopwatch and Task each need an import.

@@ -5,17 +5,20 @@
  * Sample times are offsets from Start, so each expected report value traces back to the inserts;
  * event times are offsets from Now, so day-long windows hold them. Each test instance opens its
  * own MonitorWebAccess and temporary directory. Reports are written there through
- * ReportWriterComWrapper, polled until finished, and read back with VmrReader.
+ * ReportWriterComWrapper, polled until finished or until a time limit fails the test, and read
+ * back with VmrReader.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Cyleno.Vmr;
 using DataSets;
 using MonitorDatabase.Tests;
@@ -147,6 +150,12 @@
     public class MonitorWebAccessTests : IClassFixture<WebAccessServer>, IDisposable
     {
         private static readonly Guid TrendReport = new Guid("D74DB4BE-3DE3-4c8e-808B-00B657B737BD");
+        /// <summary>
+        /// The longest a test waits for one report, and then for the cancelling of a report that
+        /// took longer.
+        /// </summary>
+        private static readonly TimeSpan WriteLimit = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan CancelLimit = TimeSpan.FromSeconds(10);
         private readonly WebAccessServer m_Server;
         private readonly MonitorWebAccess m_Access;
         /// <summary>
@@ -193,13 +202,30 @@
             return report;
         }
 
+        private static bool wait(Func<bool> finished, TimeSpan limit)
+        {
+            // Polls every 20 ms. The condition is read before the clock, so one that holds already
+            // counts even when no time is left.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!finished())
+            {
+                if (watch.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
         private static string finish(IAsyncWriteControllerComWrapper progress)
         {
-            // Polls every 20 ms with no time limit; Result is empty on success and otherwise holds
-            // the error message.
-            while (!progress.IsFinished)
-                Thread.Sleep(20);
-            return progress.Result;
+            // Result is empty on success and otherwise holds the error message.
+            if (wait(() => progress.IsFinished, WriteLimit))
+                return progress.Result;
+            // Cancel may itself wait for the stuck write, so it runs aside and has its own limit.
+            Task cancel = Task.Run(() => progress.Cancel());
+            bool stopped = wait(() => cancel.IsCompleted && progress.IsFinished, CancelLimit);
+            throw new TimeoutException(string.Format("The report was not written within {0} and {1}",
+                WriteLimit, stopped ? "was cancelled" : "is still running after Cancel"));
         }
 
         private static string line(string node, int minute, string device, string value)
@@ -335,6 +361,23 @@
         }
 
         [Fact]
+        public void WaitingForAReportGivesUpAtItsLimitButNotBefore()
+        {
+            // With no time left, only a condition that holds already is accepted.
+            Assert.False(wait(() => false, TimeSpan.Zero));
+            Assert.True(wait(() => true, TimeSpan.Zero));
+
+            int looks = 0;
+            Assert.True(wait(() => ++looks == 3, WriteLimit));
+            Assert.Equal(3, looks);
+
+            TimeSpan limit = TimeSpan.FromMilliseconds(50);
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(wait(() => false, limit));
+            Assert.True(watch.Elapsed >= limit);
+        }
+
+        [Fact]
         public void HierarchyDropsComputeResourcesAndFoldersUnderADatacenter()
         {
             EntityHierarchy root = m_Access.EntityTable.LoadWithHierarchy().Single();
